Markers are matched to rows only when a boundary falls exactly one interval before a row date. If rows are missing, or a boundary falls between two rows, the marker is never picked up. It also stays at the head of its queue, so every later marker is silently dropped as well.

Back-to-back markers of the same type lose the first marker's values and drop the second marker entirely. Only the first file marker is ever considered, and file markers still open when the data ends are never written.

Marker handling in the exported region should tolerate gaps and off-grid boundaries and give each marker its own values.

Today ProcessRow takes a marker from the head of markersByStart only when its StartDate equals date minus interval. It takes from markersByEnd only when EndDate equals date minus interval. That works only when every boundary sits exactly on the row grid and the row one interval after it exists.

With a 1 s interval, suppose a marker starts at 10:00:06 and the rows jump from 10:00:05 to 10:00:08. The row at 10:00:07 is missing, so the equality never holds. At 10:00:08 the test compares 10:00:07 with 10:00:06 and fails, and no later row can ever match. Because ProcessRow only looks at index 0 of the sorted list, every marker queued behind that head is lost too. The same happens for a marker starting at 10:00:05.5 when rows fall on whole seconds.

The cure is to reach a boundary on the first row dated after it: StartDate < date and EndDate < date. This is the rule the file-marker block already uses for counting, where a row dated D belongs to a marker when start < D <= end. On the grid it changes nothing. A start at 10:00:05 is not before the 10:00:05 row but is before the 10:00:06 row, which is the row the equality picked. An end at 10:00:10 still counts the 10:00:10 row and is reached on 10:00:11.

Off the grid, the marker at 10:00:05.5 now opens on the 10:00:06 row. In the gap example it opens on 10:00:08, and the queue keeps draining. I prefer this to snapping boundaries onto the grid or comparing within a tolerance. Both of those would need a guess at how far off a boundary may be, while an ordered comparison against sorted queues needs no such guess.

Once several boundaries can pass on one row, the per-type loop has to be reordered. In its present order a start is applied before an end. Take marker A from 10:00:00 to 10:00:05 and marker B from 10:00:05 to 10:00:10, both of type T. On the 10:00:06 row, A ends and B starts together. The start branch replaces Current[T], so A's five rows are lost. The counting test then skips the row because an ended marker has type T. The end branch writes a marker from 10:00:05 to 10:00:05 with empty values and A's notes, and then removes StartDate[T]. So B is never written, and rows 10:00:07 to 10:00:10 count as unmarked.

Handling ends first fixes this. A is written from 10:00:00 to 10:00:05 with rows 10:00:01 to 10:00:05. B opens and takes the 10:00:06 row. B ends on the 10:00:11 row and is written from 10:00:05 to 10:00:10 with rows 10:00:06 to 10:00:10.

To make that order possible, the loop splits into two passes. The first pass closes and opens markers per type. Excluded is then computed from the types that are open after that pass. The second pass counts the row for open types.

For ordinary rows the exclusion result is the same as before. A type that starts on the row, or stays open through it, is open after the first pass. A type that only ends is closed. The one difference is an Exclude marker whose start and end are both reached on the same row. It covers no row, so it no longer excludes one.

Such a marker can now appear whenever a whole marker falls inside a gap. I write it at once with its own dates, the zero duration and values of a fresh PO4, and its own notes. It still creates Total for its type, as any start did before.

The written dates now come from the markers themselves. StartDate keeps the marker's own StartDate instead of the row date, so both the end branch and Finish stop subtracting the interval. The end date is the first closing marker's EndDate instead of row date minus interval. On the grid these values are identical to today's, so aligned data exports exactly as before.

Finish keeps the last raw row date and null notes for markers still open. Only its start changes, and its comment stays true.

There is one more latent fault here. An end whose type has no open entry used to index StartDate[markerType] directly, which would throw. That happens when a nested marker of the same type has already closed the type. Now it writes nothing.

File markers have the same exact-match problem and a few more. Only fileMarkers[0] is examined, so overlapping file markers are missed. If the row at the start boundary is missing, Wvx is probably called on a FileMarker that is still null, or on the previous file marker's accumulator, which is never cleared. If the row dated EndDate is missing, the marker is never written and blocks the rest.

I give each opened file marker its own accumulator held in a list. A file marker opens on the first row dated after its start. It adds the row while date <= EndDate, and it is written on the first row with EndDate <= date. On the grid this is the same row the equality picked. For start 10:00:00 and end 10:00:03, it opens at 10:00:01, adds 10:00:01 through 10:00:03, and writes on 10:00:03. If 10:00:03 is missing, it is written on the next row without adding that row.

Finish now also writes file markers that are still open, because nothing else would. File markers whose start no row passed stay unwritten, as unstarted regular markers do.

The single FileMarker field of MarkerAccumulators becomes a list. The writing moves into a small helper, so ProcessRow and Finish share it. The class is private, so nothing outside depends on that field. Several comments also become false and must change: the fileMarkers field summary, the ProcessRow summary, the remark about equality tests where row dates are shifted, and the MarkerAccumulators summary.

A test should pin down four things. First, aligned markers and file markers export byte-identical rows, dates and notes to today. Second, a gap covering a marker's start no longer drops the markers after it. Third, back-to-back markers of one type are both written with their own rows. Fourth, a file marker whose end row is missing is still written with the rows it covered.

@@ -53,8 +53,9 @@
         private IList<MarkerTypeRow> markerTypes;
         private MarkerAccumulators accumulators;
         /// <summary>
-        /// File markers clipped to the range and kept in source order. ProcessRow looks only at the
-        /// first entry and removes it once its end date is reached.
+        /// File markers clipped to the range and kept in source order until ProcessRow meets the
+        /// first row dated after their start. They then move to the open file markers held by the
+        /// accumulators, each with its own values.
         /// </summary>
         private List<MarkerRow> fileMarkers;
         /// <summary>
@@ -253,8 +254,8 @@
                     values.Add(reader[index + 1] is DBNull ? null : (float?)reader[index + 1]);
                 }
 
-                // The row date is shifted by the same offset as the markers, so the equality tests
-                // in ProcessRow compare like with like.
+                // The row date is shifted by the same offset as the markers, so the boundary
+                // comparisons in ProcessRow compare like with like.
                 DateTime date = (DateTime)reader["DateTime"];
                 ProcessRow(new LogDataRow(date.AddMilliseconds(offsetMilliseconds), values));
             }
@@ -270,9 +271,12 @@
         }
 
         /// <summary>
-        /// A row dated D stands for the cycle ending at D, so a boundary at time T is reached on
-        /// the row dated T plus interval. For example, with a 1 s interval, a marker starting at
-        /// 10:00:05 is picked up by the row at 10:00:06.
+        /// A row dated D stands for the cycle ending at D, and it belongs to a marker when the
+        /// marker's start lies before D and its end lies at or after D. A boundary at time T is
+        /// therefore reached on the first row dated after T, whether or not that row is dated T
+        /// plus interval. For example, with a 1 s interval, a marker starting at 10:00:05 is
+        /// picked up by the row at 10:00:06, and so is one starting at 10:00:05.5; if the rows
+        /// from 10:00:06 to 10:00:09 are missing, both are picked up by the row at 10:00:10.
         /// </summary>
         private void ProcessRow(LogDataRow row)
         {
@@ -280,48 +284,83 @@
             List<float?> values = row.Values;
 
             List<MarkerRow> startedMarkers = new List<MarkerRow>();
-            // Only exact equality matches. Because both lists are sorted, all markers sharing the
-            // same boundary are taken together in one pass.
-            while (this.markersByStart.Count > 0 && this.markersByStart[0].StartDate == date.Add(-this.interval))
+            // A boundary counts as reached once it lies before the row date. Because both lists
+            // are sorted, every marker whose boundary has been reached is taken in one pass, even
+            // when rows are missing or the boundary falls between two rows.
+            while (this.markersByStart.Count > 0 && this.markersByStart[0].StartDate < date)
             {
                 startedMarkers.Add(this.markersByStart[0]);
                 this.markersByStart.RemoveAt(0);
             }
 
             List<MarkerRow> endedMarkers = new List<MarkerRow>();
-            while (this.markersByEnd.Count > 0 && this.markersByEnd[0].EndDate == date.Add(-this.interval))
+            while (this.markersByEnd.Count > 0 && this.markersByEnd[0].EndDate < date)
             {
                 endedMarkers.Add(this.markersByEnd[0]);
                 this.markersByEnd.RemoveAt(0);
             }
 
-            // A row is excluded when a marker of an Exclude type starts on it, or is already open
-            // and does not end on it.
-            bool excluded = this.markerTypes.Any(type => type.Exclude && (startedMarkers.Any(marker => marker.Type == type) || (this.accumulators.StartDate.ContainsKey(type) && endedMarkers.All(marker => marker.Type != type))));
+            // Ends are handled before starts, so when one marker ends on the row where the next
+            // marker of the same type starts, the first is written with its own values and the
+            // row counts for the second. A marker whose start and end are both reached on the
+            // same row covers no row and is written at once with empty values.
+            foreach (MarkerTypeRow markerType in this.markerTypes)
+            {
+                List<MarkerRow> closingMarkers = endedMarkers.Where(marker => marker.Type == markerType && !startedMarkers.Contains(marker)).ToList();
+                // An end without an open marker of its type, as left by an overlapping marker of
+                // that type that ended first, writes nothing.
+                if (closingMarkers.Count > 0 && this.accumulators.StartDate.ContainsKey(markerType))
+                {
+                    // The end date and the notes come from the first ended marker of this type.
+                    // Removing StartDate and Current leaves only still-open markers for Finish,
+                    // while Total stays.
+                    TimeSpan markerDuration = this.accumulators.Current[markerType].pvc(this.interval);
+                    List<float?> markerValues = this.accumulators.Current[markerType].Tv7();
+                    this.database.rP88(this.accumulators.StartDate[markerType], closingMarkers[0].EndDate, markerDuration, markerType.ID, closingMarkers[0].Notes, markerValues);
+
+                    this.accumulators.StartDate.Remove(markerType);
+                    this.accumulators.Current.Remove(markerType);
+                }
+
+                List<MarkerRow> openingMarkers = startedMarkers.Where(marker => marker.Type == markerType).ToList();
+                if (openingMarkers.Count == 0)
+                {
+                    continue;
+                }
+
+                // Total is created only once and keeps summing over every marker of the type.
+                if (!this.accumulators.Total.ContainsKey(markerType))
+                {
+                    this.accumulators.Total[markerType] = new PO4(this.midsList.Children);
+                }
+
+                foreach (MarkerRow passedMarker in openingMarkers.Where(marker => endedMarkers.Contains(marker)))
+                {
+                    PO4 empty = new PO4(this.midsList.Children);
+                    this.database.rP88(passedMarker.StartDate, passedMarker.EndDate, empty.pvc(this.interval), markerType.ID, passedMarker.Notes, empty.Tv7());
+                }
+
+                // A new start resets Current and StartDate for the type. StartDate keeps the
+                // marker's own start, so it is written unchanged when the marker ends.
+                int openedIndex = openingMarkers.FindLastIndex(marker => !endedMarkers.Contains(marker));
+                if (openedIndex >= 0)
+                {
+                    this.accumulators.StartDate[markerType] = openingMarkers[openedIndex].StartDate;
+                    this.accumulators.Current[markerType] = new PO4(this.midsList.Children);
+                }
+            }
+
+            // A row is excluded when a marker of an Exclude type is open on it once this row's
+            // ends and starts have been applied.
+            bool excluded = this.markerTypes.Any(type => type.Exclude && this.accumulators.StartDate.ContainsKey(type));
 
             bool insideMarker = false;
             foreach (MarkerTypeRow markerType in this.markerTypes)
             {
-                // A new start resets Current and StartDate for that type. Total is created only
-                // once and keeps summing over every marker of the type.
-                if (startedMarkers.Any(marker => marker.Type == markerType))
-                {
-                    // StartDate stores the row date, one interval after the marker start; the
-                    // interval is subtracted again when the marker is written.
-                    this.accumulators.StartDate[markerType] = row.Date;
-                    this.accumulators.Current[markerType] = new PO4(this.midsList.Children);
-                    if (!this.accumulators.Total.ContainsKey(markerType))
-                    {
-                        this.accumulators.Total[markerType] = new PO4(this.midsList.Children);
-                    }
-
-                }
-
-                // A type counts this row while it is open, unless the row ends it, since the row
-                // dated end plus interval lies after the marker. On excluded rows only the Exclude
-                // types' accumulators take the row, so an exclusion marker still gets its own
-                // values.
-                if (this.accumulators.StartDate.ContainsKey(markerType) && endedMarkers.All(marker => marker.Type != markerType))
+                // A type counts this row while a marker of it is open. On excluded rows only the
+                // Exclude types' accumulators take the row, so an exclusion marker still gets its
+                // own values.
+                if (this.accumulators.StartDate.ContainsKey(markerType))
                 {
                     insideMarker = true;
                     if (!excluded || markerType.Exclude)
@@ -330,47 +369,44 @@
                         this.accumulators.Total[markerType].Wvx(values);
                     } // else cycle does not count for attributed value
                 }
-
-                if (!endedMarkers.Any(marker => marker.Type == markerType))
-                {
-                    continue;
-                }
-
-                // The start and end are rebuilt by subtracting the interval, and the notes come
-                // from the first ended marker of this type. Removing StartDate and Current
-                // afterwards leaves only still-open markers for Finish, while Total stays.
-                var markerStart = this.accumulators.StartDate[markerType].Add(-this.interval);
-                var markerEnd = row.Date.Add(-this.interval);
-                TimeSpan markerDuration = this.accumulators.Current[markerType].pvc(this.interval);
-                List<float?> markerValues = this.accumulators.Current[markerType].Tv7();
-                this.database.rP88(markerStart, markerEnd, markerDuration, markerType.ID, endedMarkers.First(marker => marker.Type == markerType).Notes, markerValues);
-
-                this.accumulators.StartDate.Remove(markerType);
-                this.accumulators.Current.Remove(markerType);
-            }
-
-            // A file marker takes rows with start < D <= end and is written on the row dated end.
-            // For example, start 10:00:00 and end 10:00:03 with a 1 s interval creates the
-            // accumulator at 10:00:01, adds 10:00:01, 10:00:02 and 10:00:03, then writes.
-            if (this.fileMarkers.Count > 0)
-            {
-                var fileMarker = this.fileMarkers[0];
-                if (fileMarker.StartDate == date.Add(-this.interval))
-                {
-                    this.accumulators.FileMarker = new PO4(this.midsList.Children);
-                }
-
-                if (fileMarker.StartDate < date && date <= fileMarker.EndDate)
-                {
-                    this.accumulators.FileMarker.Wvx(values);
-                }
-
-                if (fileMarker.EndDate == date)
-                {
-                    TimeSpan fileMarkerDuration = this.accumulators.FileMarker.pvc(this.interval);
-                    List<float?> fileMarkerValues = this.accumulators.FileMarker.Tv7();
-                    this.database.SP8w(fileMarker.Notes, fileMarker.StartDate, fileMarker.EndDate, fileMarkerDuration, fileMarkerValues);
-                    this.fileMarkers.Remove(fileMarker);
+            }
+
+            // A file marker takes rows with start < D <= end, like a regular marker. It opens on
+            // the first row dated after its start and is written on the first row dated at or
+            // after its end, after that row is added if it lies inside. For example, start
+            // 10:00:00 and end 10:00:03 with a 1 s interval opens at 10:00:01, adds 10:00:01,
+            // 10:00:02 and 10:00:03, then writes; if 10:00:03 is missing, it writes on the next
+            // row without adding it. Overlapping file markers each keep their own accumulator.
+            for (int index = 0; index < this.fileMarkers.Count;)
+            {
+                MarkerRow fileMarker = this.fileMarkers[index];
+                if (fileMarker.StartDate < date)
+                {
+                    this.accumulators.FileMarkers.Add(new FileMarkerAccumulator(fileMarker, new PO4(this.midsList.Children)));
+                    this.fileMarkers.RemoveAt(index);
+                }
+                else
+                {
+                    ++index;
+                }
+            }
+
+            for (int index = 0; index < this.accumulators.FileMarkers.Count;)
+            {
+                FileMarkerAccumulator openFileMarker = this.accumulators.FileMarkers[index];
+                if (date <= openFileMarker.Marker.EndDate)
+                {
+                    openFileMarker.Values.Wvx(values);
+                }
+
+                if (openFileMarker.Marker.EndDate <= date)
+                {
+                    this.WriteFileMarker(openFileMarker);
+                    this.accumulators.FileMarkers.RemoveAt(index);
+                }
+                else
+                {
+                    ++index;
                 }
             }
 
@@ -570,14 +606,21 @@
             }
 
             // Markers still open after the last row, such as those clipped at the range end, are
-            // written with the last raw row date as their end and no notes.
+            // written with their own start, the last raw row date as their end and no notes.
             foreach (MarkerTypeRow markerType in this.accumulators.StartDate.Keys)
             {
-                DateTime markerStart = this.accumulators.StartDate[markerType].Add(-this.interval);
+                DateTime markerStart = this.accumulators.StartDate[markerType];
                 DateTime markerEnd = this.lastDates[Resolution.Raw];
                 TimeSpan markerDuration = this.accumulators.Current[markerType].pvc(this.interval);
                 List<float?> markerValues = this.accumulators.Current[markerType].Tv7();
                 this.database.rP88(markerStart, markerEnd, markerDuration, markerType.ID, null, markerValues);
+            }
+
+            // File markers still open after the last row are written with the rows they took.
+            // File markers whose start no row passed are not written.
+            foreach (FileMarkerAccumulator fileMarker in this.accumulators.FileMarkers)
+            {
+                this.WriteFileMarker(fileMarker);
             }
 
             // Summaries are written under fixed IDs: All under 0, each type's Total under its type
@@ -703,6 +746,17 @@
         }
 
         /// <summary>
+        /// Writes one file marker under its own clipped and shifted dates with the values of the
+        /// rows it has taken.
+        /// </summary>
+        private void WriteFileMarker(FileMarkerAccumulator fileMarker)
+        {
+            TimeSpan fileMarkerDuration = fileMarker.Values.pvc(this.interval);
+            List<float?> fileMarkerValues = fileMarker.Values.Tv7();
+            this.database.SP8w(fileMarker.Marker.Notes, fileMarker.Marker.StartDate, fileMarker.Marker.EndDate, fileMarkerDuration, fileMarkerValues);
+        }
+
+        /// <summary>
         /// Applies the same rule as ProcessRow: it reports only when the new percentage exceeds the
         /// last one by more than one point. done and total are both in milliseconds.
         /// </summary>
@@ -718,9 +772,9 @@
         }
 
         /// <summary>
-        /// StartDate and Current hold only marker types that are open now, and Total holds every
-        /// type started so far. FileMarker is not created here; it stays null until ProcessRow
-        /// meets a file marker's start.
+        /// StartDate and Current hold only marker types that are open now, with StartDate keeping
+        /// the open marker's own start, and Total holds every type started so far. FileMarkers
+        /// holds the file markers whose start has been passed and which are not yet written.
         /// </summary>
         private class MarkerAccumulators
         {
@@ -729,7 +783,7 @@
             public readonly Dictionary<MarkerTypeRow, PO4> Total;
             public readonly PO4 All;
             public readonly PO4 Result;
-            public PO4 FileMarker;
+            public readonly List<FileMarkerAccumulator> FileMarkers;
             public readonly PO4 Unmarked;
 
             internal MarkerAccumulators(List<MidRow> mids)
@@ -740,6 +794,22 @@
                 this.All = new PO4(mids);
                 this.Result = new PO4(mids);
                 this.Unmarked = new PO4(mids);
+                this.FileMarkers = new List<FileMarkerAccumulator>();
+            }
+        }
+
+        /// <summary>
+        /// A file marker whose start has been passed, with the values of the rows it has taken.
+        /// </summary>
+        private class FileMarkerAccumulator
+        {
+            public readonly MarkerRow Marker;
+            public readonly PO4 Values;
+
+            internal FileMarkerAccumulator(MarkerRow marker, PO4 values)
+            {
+                this.Marker = marker;
+                this.Values = values;
             }
         }
     }
